The column layouts of the report's row styles are spelled out several times in Init. The p21 and p22 styles list the same eight columns, p01 and p02 share descriptors and numeric patterns, and s00 and s01 differ only in colour. Changing one width or pattern therefore means repeating it by hand, and a missed copy leaves rows out of line with each other. Each shared layout should be stated once, with only the real differences between styles visible in Init. The printed report must stay exactly as it is, including column order, flags and colours.

Init declares seven row styles through 52 separate Rtf calls: eight each for p21, p22, p00, p01 and p02, and six each for s00 and s01. Every call repeats the style name, the font, the alignment, a flag and three fully qualified colours. What actually varies from one call to the next is usually one short descriptor, and it is buried in a long line.

The larger problem is that several of these styles are meant to have the same layout, and nothing but discipline keeps them the same. p22 is a copy of p21, p02 is a copy of p01 with four flags changed, and s01 is a copy of s00 in black. The comments between the blocks say so in words, but the code does not express it. If someone widens the 27X column in p01 and forgets p02, the RAZEM row that A02 prints no longer has the same column widths as p01, and the compiler has nothing to object to.

The numeric patterns carry the same risk. The three-section pattern with a single space as its last section appears four times, in the sixth and eighth columns of both p01 and p02. The one-section pattern appears twice, in the seventh column of each. A change of precision in only some of these strings would probably show up as the same quantity formatted differently in two kinds of row.

I want each shared layout to exist once and Init to state only what distinguishes the styles. The blocks fall into three groups. p21, p22 and p00 are plain lists of right-aligned Arial8 columns with the flag set to true. p01 and p02 are five left-aligned text columns followed by three centred numeric ones. s00 and s01 are six Arial9 columns of which only the first is right-aligned. Three small private methods, RightTextColumns, ItemColumns and SignatureColumns, match those groups directly.

For the first group, the descriptors are the only thing that varies inside a style, so RightTextColumns takes the style name, a colour and the list of descriptors, and makes one Rtf call for each. p21 and p22 share one local array, p2Columns, so their equality is a fact of the code and no longer a promise in a comment. p00 passes its own list, because its fourth descriptor is 26X and its last three are 13X, where p21 has 27X and 14X. I do not fold p00 into the same array, since that would change its widths.

For p01 and p02 the only difference is the flag on the first, second, fourth and fifth columns. ItemColumns takes that flag as a parameter and passes it to exactly those four columns. The third column and the three numeric columns receive a literal true. This is the detail that is easiest to get wrong: applying the parameter to all five text columns looks natural, but it would turn the flag off for the 9X column of p02, which has it on today.

Tracing p02 makes this concrete. Today its third column is declared with "9X", Alignment.Left and true, and its fourth with "27X", Alignment.Left and false. Under the new code, ItemColumns("p02", false) reaches the same third call with true, because that value is fixed there, and the same fourth call with false, because that one takes the parameter. ItemColumns("p01", true) gives true in both positions, which is also what p01 has now.

The s styles are simpler. SignatureColumns takes the colour and uses it for the first two colour arguments, while the third stays white. With KnownColor.Red the fifth column of s00 is still "34X", Arial9, left-aligned, flag false, red, red, white. With KnownColor.Black the same line produces the s01 column. The existing comment says that all three colours of s01 are black, which is not true of the third, so I word it correctly while I am there.

One alternative is a single general method that takes the font, alignment and flag as well, or a table that describes every column of every style. Either would remove a little more text, but the mixed layouts would then need per-column data for alignment and flag, and the reader would have to decode that table to see a layout. It would also force me to write down the types behind Fonts and Alignment in new signatures, and I would have to check those first. Three methods with the font and alignment written inside them avoid both problems.

Another option is to loop over the style names inside Init, for example over p01 and p02 together. I prefer named methods, because a loop would need a condition on the style name to choose the flag or colour. That hides the difference between the styles instead of showing it as an argument at the call.

Order matters here, since the position of a column in its style appears to follow the order of the Rtf calls. Each method therefore declares its columns from first to last, and Init calls the methods in the present style order: p21, p22, p00, p01, p02, s00, s01. Each style is still completed before the next one starts. All the declarations also still come before MarginesInit, so the rest of the setup finds the same state as before.

Two comments in A02 need attention too. They tell the reader that the eight p02 definitions and the six s01 definitions are in Init, and that would send people to the wrong place once the layouts live in their own methods. I point them at ItemColumns and SignatureColumns instead. The DruP calls beside them stay untouched, so the RAZEM row still passes eight values with ilosc and wartosc last.

The new methods are private and nothing public changes, so code that calls Init or A02 has nothing to adapt to. One thing still has to be checked: the class is partial, so another part of it could already have a method with one of these names and the same parameters. The compiler would reject that at once, so the risk is small, and the names are specific enough to make it improbable.

A useful test would record the sequence of Rtf arguments that Init produces and compare it with the 52 calls made today, if the base class allows those calls to be observed. It should pin the column count of each style, the true flag on the third column of p02, the 26X and 13X descriptors of p00, and the red and black pairs of s00 and s01. If that is not practical, comparing the printed output of one report before and after covers the same ground, as long as it includes the RAZEM row and the signature rows.

@@ -16,7 +16,7 @@
         /// </summary>
         public void A02()
         {
-            // The eight values match the eight p02 column definitions in Init. So "RAZEM" sits
+            // The eight values match the eight p02 column definitions in ItemColumns. So "RAZEM" sits
             // against the fourth (27X) definition, the sixth value is blank, ilosc meets the
             // one-section numeric pattern and wartosc the last three-section pattern.
             DruP("p02", "", "", "", "RAZEM", "", "", ilosc, wartosc);
@@ -26,7 +26,7 @@
             // Moves by 2 using the s01 style before the fixed rows, which are all printed in that
             // style.
             LineMove(2, "s01");
-            // s01 has six column definitions in Init, but these rows pass only four or five
+            // s01 has six column definitions in SignatureColumns, but these rows pass only four or five
             // values. Here the two label texts fall on the second (17X) and fourth (17X)
             // definitions.
             DruP("s01", "", "Podpis komisji inwentaryzacyjnej", "", "Podpis osoby materialnie odpowiedzialnej", "");
@@ -56,73 +56,26 @@
         {
             // p21 has eight right-aligned black Arial8 columns whose descriptors add up to
             // 3+16+9+27+4+14+14+14 = 101.
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "27X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            string[] p2Columns = { "3X", "16X", "9X", "27X", "4X", "14X", "14X", "14X" };
+            RightTextColumns("p21", System.Drawing.KnownColor.Black, p2Columns);
             // p22 repeats p21 column for column; the two differ only in the FormatRow call further
             // down.
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "27X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            RightTextColumns("p22", System.Drawing.KnownColor.Black, p2Columns);
             // p00 keeps the eight-column layout in red. Its fourth and last three descriptors are
             // one smaller (26 and 13), giving 3+16+9+26+4+13+13+13 = 97.
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "16X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "26X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "13X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "13X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("p00", "13X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            RightTextColumns("p00", System.Drawing.KnownColor.Red, "3X", "16X", "9X", "26X", "4X", "13X", "13X", "13X");
             // p01 has five left-aligned text columns followed by three centred columns that take
             // numeric patterns instead of nX descriptors.
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "16X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "27X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // This pattern has three semicolon-separated sections, and the last one is a single
-            // space. The same pattern is used again for the eighth column.
-            Rtf("p01", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // Unlike its neighbours, the seventh column's pattern has only one section.
-            Rtf("p01", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            ItemColumns("p01", true);
             // p02 copies p01's descriptors, patterns and alignment, but passes false as the flag
             // for the first, second, fourth and fifth columns. The third column and the three
             // numeric columns keep true.
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "16X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "27X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            ItemColumns("p02", false);
             // s00 has six red Arial9 columns; only the first is right-aligned. The descriptors add
             // up to 4+17+34+17+34+34 = 140.
-            Rtf("s00", "4X", Fonts.Arial9, Alignment.Right, false, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("s00", "17X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("s00", "34X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("s00", "17X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("s00", "34X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            Rtf("s00", "34X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-            // s01 mirrors s00 exactly except that all three colours are black.
-            Rtf("s01", "4X", Fonts.Arial9, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("s01", "17X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("s01", "34X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("s01", "17X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("s01", "34X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("s01", "34X", Fonts.Arial9, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            SignatureColumns("s00", System.Drawing.KnownColor.Red);
+            // s01 mirrors s00 exactly except that black takes the place of red.
+            SignatureColumns("s01", System.Drawing.KnownColor.Black);
             // The margins are set once for the whole report, after all column definitions.
             MarginesInit(0, 5, 5, 2);
             // Turns off the separator before the first column for p02, the style of the total row.
@@ -153,5 +106,47 @@
             // values 0 and 6 in the last two integer positions, where the p styles use 2 and 2.
             FormatRow("s01", 2, 0, 0, 0, 6, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
         }
+        /// <summary>
+        /// Declares right-aligned Arial8 text columns for one row style, one per descriptor and in
+        /// the order given. The colour is used for the first two colour arguments of Rtf.
+        /// </summary>
+        private void RightTextColumns(string row, System.Drawing.KnownColor color, params string[] descriptors)
+        {
+            foreach (string descriptor in descriptors)
+            {
+                Rtf(row, descriptor, Fonts.Arial8, Alignment.Right, true, color, color, System.Drawing.KnownColor.White);
+            }
+        }
+        /// <summary>
+        /// Declares the five text and three numeric columns shared by p01 and p02. The flag applies
+        /// to the first, second, fourth and fifth columns; the other four always get true.
+        /// </summary>
+        private void ItemColumns(string row, bool flag)
+        {
+            // This pattern has three semicolon-separated sections, and the last one is a single
+            // space. It serves the sixth and eighth columns; the seventh has only one section.
+            const string threeSections = "{######## ### ##0.0000#;-######## ### ##0.0000#; }";
+            Rtf(row, "3X", Fonts.Arial8, Alignment.Left, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, "16X", Fonts.Arial8, Alignment.Left, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, "9X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, "27X", Fonts.Arial8, Alignment.Left, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, "4X", Fonts.Arial8, Alignment.Left, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, threeSections, Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, "######## ### ##0.0000#", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, threeSections, Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        }
+        /// <summary>
+        /// Declares the six Arial9 columns shared by s00 and s01. The colour is used for the first
+        /// two colour arguments of Rtf.
+        /// </summary>
+        private void SignatureColumns(string row, System.Drawing.KnownColor color)
+        {
+            Rtf(row, "4X", Fonts.Arial9, Alignment.Right, false, color, color, System.Drawing.KnownColor.White);
+            Rtf(row, "17X", Fonts.Arial9, Alignment.Left, false, color, color, System.Drawing.KnownColor.White);
+            Rtf(row, "34X", Fonts.Arial9, Alignment.Left, false, color, color, System.Drawing.KnownColor.White);
+            Rtf(row, "17X", Fonts.Arial9, Alignment.Left, false, color, color, System.Drawing.KnownColor.White);
+            Rtf(row, "34X", Fonts.Arial9, Alignment.Left, false, color, color, System.Drawing.KnownColor.White);
+            Rtf(row, "34X", Fonts.Arial9, Alignment.Left, false, color, color, System.Drawing.KnownColor.White);
+        }
     } //NI03DRU01
 } //QualaTro.Report.N1.NaInw
